ColorMap hides values that have no place on its scale. Anything below the minimum or above the maximum gets the same color as the nearest end, and NaN is always painted red, which looks like a real reading on any map that has a red stop. Someone reading a chart cannot tell missing or off-scale data from genuine extremes. Let the owner of a map choose the color for NaN, and optionally separate colors for values below and above the range, honored by both direct and cached lookups. Maps that set none of these must look exactly as they do now.

A color map answers one question: where does this value sit between the two ends of the scale. Three kinds of input have no good answer to it: NaN, a value under MinValue and a value over MaxValue. Today the class does answer for all three, but in a way that throws away the fact that the input was unusual. ValueToColor returns Color.Red for NaN, and its own summary says it clamps everything else to the range first. CachedColor sends NaN to ValueToColor and clamps the rest with Math.Max and Math.Min.

The clamp is a sensible default, because a chart normally wants some color for every point. The cost is that 1.5 on a 0..1 map becomes 1 before any color is picked, so the caller gets exactly what a true 1 gives. Nothing in the returned Color says otherwise. A caller who cares has to compare against MinValue and MaxValue on its own before every lookup, which repeats knowledge the map already holds.

NaN is the sharper case. The present comment says NaN gets a fixed color separate from every stop, but the code simply returns Color.Red, and nothing prevents a map from having Color.Red as one of its stops. On such a map a gap in the data is painted exactly like a value sitting on that stop. If red marks the bad end of the scale, missing data reads as the worst possible result. That is a wrong message, so a fixed choice of color is not good enough here.

I want three settings on the map itself: NaNColor, BelowRangeColor and AboveRangeColor. The first is a plain Color that starts as Color.Red. The other two are nullable and start as null, where null means that the value is clamped as it is now. The asymmetry is deliberate: NaN always needs some color because it cannot be clamped, whereas an off-scale value already has a reasonable fallback. Properties also fit the way a map is configured, next to MinValue and MaxValue, and they leave the existing constructors alone.

I consider adding extra stops at each end instead, and reject it. Stops are blended into their neighbors and share the range evenly, so an extra one would shift every in-range color and bleed into values that are perfectly valid. I also consider more constructor parameters, but three optional colors after the label would be awkward to read at the call site, and they could not be changed once the map exists.

The two lookups must agree, so the decision about which side a value lies on belongs in one private helper, OutOfRangeColor. It returns the color configured for that side, or null when the value is inside or nothing is set. Both comparisons are strict, so a value equal to MinValue or MaxValue still belongs to the scale and keeps its normal color. Each lookup asks the helper before it clamps, since after the clamp the information is gone.

Take a map from black to white over 0..1. Today ValueToColor(1.5) clamps to 1 and gives white, the same as ValueToColor(1). With AboveRangeColor set to Color.Magenta, 1.5 gives magenta while 1 still gives white. With the property left at null, the helper returns null for 1.5 and the value goes on to the same clamp as before. For NaN on the same map, the present result is Color.Red; with NaNColor set to Color.Gray it is gray, from both lookups, because CachedColor keeps delegating NaN to ValueToColor.

The cached path needs some thought because the table is built from ValueToColor. For an ordinary finite range its entries stand for values inside the range, so none of the three settings ends up in them. That means a setter does not have to discard the table, and a color assigned after the first lookup takes effect on the next call. It also means CachedColor cannot find an out-of-range color in the table and has to ask the helper itself.

Degenerate ranges deserve an explicit choice. When MinValue equals MaxValue, CachedColor returns white to avoid a division by zero, but below and above are still well defined, so a configured color wins over that white for values on either side. When MinValue is greater than MaxValue, a number can be under one bound and over the other at once, and calling it either would be arbitrary. In that case the helper always returns null and the map behaves as it does now. Infinities need no special handling, as they compare correctly against finite bounds.

Some comments stop being true and have to follow. The step size description promises the first stop whenever there is no positive spacing, and the parameterless constructor promises black for every non-NaN value; both now yield to a configured out-of-range color. The header also warns that presets kept in static fields share one instance, so callers see each other's range changes. The new colors are carried by that same instance, so the warning must cover them as well: setting NaNColor on a shared preset changes it for everyone using it.

I leave every preset on the defaults. Choosing a missing-data color for a particular chart is a visual decision for whoever draws it, and the code that displays these maps probably relies on the present look. A legend or key that should explain the new colors would also be a matter for that code, which still has to be checked before anyone turns the settings on.

Tests should first pin the defaults: NaN gives red, and values beyond each end match the end colors in both lookups. Then, with all three colors set, they should check just below MinValue, exactly MinValue, exactly MaxValue and just above it, through ValueToColor and CachedColor alike. Further cases worth having are a color assigned after the first cached lookup, only one side configured, equal bounds, and bounds in the wrong order, where the out-of-range colors must be ignored.

@@ -5,8 +5,9 @@
  * spacing and the range and clears the lookup table. ValueToColor computes each color directly.
  * CachedColor reads from a 1000-entry table that it builds from ValueToColor on first use. The
  * gradient presets return a new instance per call, while the others are created once and kept in
- * static fields, so their callers share one instance and see each other's MinValue/MaxValue
- * changes.
+ * static fields, so their callers share one instance and see each other's changes to MinValue,
+ * MaxValue and the special colors. Those are NaNColor and the optional BelowRangeColor and
+ * AboveRangeColor, which both lookups return unblended for values that have no place on the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Value distance between adjacent stops. It is 0 with fewer than two stops, and zero or
         /// negative when MaxValue does not exceed MinValue; in every such case ValueToColor returns
-        /// the first stop.
+        /// the first stop, unless the value is NaN or gets an out-of-range color.
         /// </summary>
         double _stepSize = default(double);
         /// <summary>
@@ -37,6 +38,12 @@
         /// values into table indexes.
         /// </summary>
         double _range = 1;
+        Color _nanColor = Color.Red;
+        /// <summary>
+        /// Null on either side means that values beyond that end are clamped to it.
+        /// </summary>
+        Color? _belowRangeColor;
+        Color? _aboveRangeColor;
         string _label = string.Empty; 
 
         /// <summary>
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// With no stops, ValueToColor returns Black for every non-NaN value.
+        /// With no stops, ValueToColor returns Black for every non-NaN value that does not get an
+        /// out-of-range color.
         /// </summary>
         public ColorMap()
         {
@@ -108,6 +116,51 @@
         {
             _colors.Add(color);
             CalculateStepSize();
+        }
+
+        /// <summary>
+        /// Color returned for NaN, red by default. A map with a red stop needs another color here
+        /// to keep missing data apart from real values.
+        /// </summary>
+        public Color NaNColor
+        {
+            get { return _nanColor; }
+            set { _nanColor = value; }
+        }
+
+        /// <summary>
+        /// Color returned for values below MinValue, or null to clamp them to MinValue.
+        /// </summary>
+        public Color? BelowRangeColor
+        {
+            get { return _belowRangeColor; }
+            set { _belowRangeColor = value; }
+        }
+
+        /// <summary>
+        /// Color returned for values above MaxValue, or null to clamp them to MaxValue.
+        /// </summary>
+        public Color? AboveRangeColor
+        {
+            get { return _aboveRangeColor; }
+            set { _aboveRangeColor = value; }
+        }
+
+        /// <summary>
+        /// Returns the color set for the side of the range the value lies on, or null when the
+        /// value is within the range or that side has no color.
+        /// </summary>
+        private Color? OutOfRangeColor(double value)
+        {
+            // With the bounds in the wrong order a value could be below and above at once, so
+            // neither color applies.
+            if (_minValue > _maxValue)
+                return null;
+
+            if (value < _minValue)
+                return _belowRangeColor;
+
+            return value > _maxValue ? _aboveRangeColor : null;
         }
 
         public double MinValue
@@ -134,7 +187,8 @@
 
         /// <summary>
         /// Clamps the value, scales it into a 0..999 index and returns the precomputed color,
-        /// trading a small quantization for skipping interpolation on each call.
+        /// trading a small quantization for skipping interpolation on each call. NaN and values
+        /// with an out-of-range color bypass the table.
         /// </summary>
         public Color CachedColor(double value)
         {
@@ -143,12 +197,17 @@
                 CreateCache();
             }
 
-            // NaN goes straight to ValueToColor, which returns red, instead of being turned into a
-            // table index.
+            // NaN goes straight to ValueToColor, which returns NaNColor, instead of being turned
+            // into a table index.
             if (double.IsNaN(value))
                 return ValueToColor(value);
 
-            // Out-of-range values clamp to the end entries of the table.
+            // The table only covers the range, so colors for values outside it are checked here.
+            Color? outOfRange = OutOfRangeColor(value);
+            if (outOfRange.HasValue)
+                return outOfRange.Value;
+
+            // Any other out-of-range values clamp to the end entries of the table.
             value = Math.Max(_minValue, Math.Min(_maxValue, value));
 
             // A zero range would divide by zero below, so white is returned instead.
@@ -200,14 +259,21 @@
 
         /// <summary>
         /// Finds which pair of stops the value falls between and blends them by the fractional
-        /// position, clamping the value to the range first.
+        /// position, clamping the value to the range first unless it gets an out-of-range color.
         /// </summary>
         public Color ValueToColor(double value)
         {
-            // NaN gets its own fixed color, separate from every stop.
+            // NaN has no position between the stops, so it gets a color of its own.
             if (double.IsNaN(value))
             {
-                return Color.Red;
+                return _nanColor;
+            }
+
+            // This has to come before the clamp, which hides that the value was out of range.
+            Color? outOfRange = OutOfRangeColor(value);
+            if (outOfRange.HasValue)
+            {
+                return outOfRange.Value;
             }
 
             // Blending needs at least two stops and a positive spacing; otherwise the first stop,
